Inserting pages from another PDF file always brings in the whole file. Someone who needs two pages of a long report has to import all of them and delete the rest by hand.

Let the caller say which source pages to insert, as text such as "2-3,5" or "4-", counted from 1. Selected pages keep their order in the source file, each is inserted once, and numbers past its end are ignored. Leaving the selection empty must still import everything. The dialog must not be confirmable with a malformed selection, starting an import with one must fail with a FormatException, and progress must reach 100 for the selected pages.

The import loop has no notion of a selection. It starts at importedDoc.PageCount - 1, counts down to 0 and calls importer.ImportPage for every index. The only choice the user has is the target position, which comes from GetNewPagesPosition. Inserting a small part of a large file therefore means importing all of it and cleaning up afterwards, and the progress figure is tied to the full page count as well.

I want a text property, SourcePages, holding a comma-separated list of page numbers and ranges. Two integers for a first and a last page would be simpler to handle, but they cannot express "2-3,5" without running the import twice. A text selection is also what people know from print dialogs, and a view can bind it to a single text box. An open end such as "4-" is worth supporting, because the person typing it may not know how many pages the source has.

The default has to remain a full import. The main window and the editor window both construct this view model from a model and a file path and know nothing of a selection, so the constructor stays as it is and SourcePages starts as null. Null, empty and blank text all parse to one range from 1 to int.MaxValue, which covers every page of any document. That keeps a single path through the loop instead of a special case for "all".

Parsing and applying the selection have to be separate steps. Whether the text is well formed can be decided at once, but the page count is only known after the file has been opened on the worker. So the parser produces pairs of first and last page numbers without looking at a document, and the loop code matches those pairs against importedDoc.PageCount. This also means that "1-2000000000" costs one pair, not a list of two billion entries.

For the text itself I accept whole numbers from 1 upwards, with spaces around them. I reject zero, a missing first number such as "-3", more than one dash in a part, an empty part such as the one after the comma in "1,", and a range whose end lies before its start. Reading "5-3" as a reversed range would be possible, but it raises the question of page order, and it is more often a typing slip. The numbers are parsed with the invariant culture and no sign or separator styles, so the result does not depend on the user's regional settings.

Numbers past the end of the source are a different matter from malformed text. They cannot be detected when the dialog is confirmed, and "2-100" on a three-page file has an obvious meaning, namely pages 2 and 3. I therefore ignore the missing pages. If nothing is left, the loop is not entered at all, which is already what happens for a source with no pages, so the division in the Progress line is never reached with a zero count.

Page order needs care because the loop inserts at a fixed position and takes pages from last to first. I build pageIndexes by walking the source from page 1 upwards and adding each page that falls in some range, and then run the existing loop over that list backwards. The selected pages end up in source order, and overlapping ranges cannot produce a page twice. Following the typed order, so that "5,2-3" puts page 5 first, would be an alternative, but it would allow repeated imports of one page, and whether PageImporter copes with that would still have to be checked. Walking the source avoids the question.

Take a five-page source and the selection "2-3,5". The present lines know nothing of it: ImportPage is called with the indexes 4, 3, 2, 1 and 0, and Progress goes 20, 40, 60, 80, 100. With the new lines pageIndexes holds 1, 2 and 4, ImportPage is called with 4, then 2, then 1, and Progress goes 33, 66, 100. The target then contains source pages 2, 3 and 5 in that order. If I kept dividing by importedDoc.PageCount, the same import would stop at 60, so the divisor has to become pageIndexes.Count.

With SourcePages left null on the same file, pageIndexes holds 0 to 4. The calls are again 4, 3, 2, 1, 0 and the progress values are again 20 to 100 in steps of 20. The cancellation check stays at the top of each pass, and the token still goes to ImportPage, so cancelling works on a partial import as it does on a full one.

Ok already returns early when IsPageValid is false, so a malformed selection belongs in the same condition. I have no localized message for it, and I do not want to invent a resource key that may not exist. Instead, a public IsSourcePagesValid lets the view or the calling window explain why the dialog stays open. The views probably need a text box before users benefit, and that is separate work.

Code can also call StartAsync without going through Ok, so the import itself must not guess at bad text. I parse at the top of ImportPagesCore, before the worker task is created, and throw a FormatException there. Because ImportPages awaits that call, the exception ends up in the task that StartAsync returns, and the source file has not been opened at that point. Parsing inside the worker would turn the mistake into a failed import, which the continuation handles by rolling the document back, and the caller could miss the cause. Parsing early also fixes the selection for the run, so changing SourcePages during an import has no effect on it.

Tests should pin down that null and blank selections import every page, that "2-3,5" on five pages gives pages 2, 3 and 5 with progress ending at 100, and that "3,1-3" gives pages 1 to 3 once each. They should also cover "4-", a selection wholly past the end that inserts nothing, and the rejected forms "0", "-3", "1,", "5-3" and "1-2-3", both through IsSourcePagesValid and as a FormatException from StartAsync. The comment at the top of the file says that every page is imported and that Ok only checks the target page, so both statements need updating along with the code.

@@ -1,11 +1,14 @@
 /*
- * Imports every page of another PDF file into the open document at the position chosen through
- * InsertPagesViewModel. StartAsync runs the import on a background task that reports Progress and
- * can be cancelled. A continuation on the caller's synchronization context then either commits the
- * importer or rolls the document back. Ok only validates the target page before marking the
+ * Imports the pages of another PDF file, all of them or those selected by SourcePages, into the
+ * open document at the position chosen through InsertPagesViewModel. StartAsync runs the import on
+ * a background task that reports Progress and can be cancelled. A continuation on the caller's
+ * synchronization context then either commits the importer or rolls the document back. Ok only
+ * validates the target page and the syntax of SourcePages before marking the
  * operation finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Pages of the source file to import, counted from 1, for example "2-3,5" or "4-".
+        /// Null or blank text selects every page. Pages past the end of the file are ignored.
+        /// </summary>
+        public string SourcePages { get; set; }
+
+        /// <summary>
+        /// False when SourcePages is malformed; Ok does nothing in that case.
+        /// </summary>
+        public bool IsSourcePagesValid
+        {
+            get
+            {
+                List<Tuple<int, int>> ranges;
+                return TryParsePageRanges(SourcePages, out ranges);
+            }
+        }
+
+        /// <exception cref="FormatException">SourcePages is malformed</exception>
         public override Task StartAsync()
         {
             return ImportPages();
@@ -55,7 +77,7 @@
 
         protected override void Ok()
         {
-            if (!IsPageValid())
+            if (!IsPageValid() || !IsSourcePagesValid)
             {
                 return;
             }
@@ -73,8 +95,64 @@
             await ImportPagesCore(cts);
         }
 
+        // Each range holds its first and last page number, both counted from 1 and inclusive.
+        private static bool TryParsePageRanges(string text, out List<Tuple<int, int>> ranges)
+        {
+            ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ranges.Add(Tuple.Create(1, int.MaxValue));
+                return true;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !TryParsePageNumber(bounds[0], out first))
+                {
+                    return false;
+                }
+
+                if (bounds.Length == 1)
+                {
+                    last = first;
+                }
+                else if (string.IsNullOrWhiteSpace(bounds[1]))
+                {
+                    last = int.MaxValue;
+                }
+                else if (!TryParsePageNumber(bounds[1], out last))
+                {
+                    return false;
+                }
+
+                if (last < first)
+                {
+                    return false;
+                }
+
+                ranges.Add(Tuple.Create(first, last));
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
+
         private Task ImportPagesCore(CancellationTokenSource tokenSource)
         {
+            List<Tuple<int, int>> ranges;
+            if (!TryParsePageRanges(SourcePages, out ranges))
+            {
+                throw new FormatException("SourcePages is not a valid list of pages.");
+            }
+
             return
                 Task.Factory.StartNew(() =>
                     {
@@ -86,17 +164,28 @@
                         int position = GetNewPagesPosition();
                         int currentPage = 0;
 
+                        // Walking the source in order keeps the selected pages in document order
+                        // and takes each one once, even when ranges overlap.
+                        var pageIndexes = new List<int>();
+                        for (int number = 1; number <= importedDoc.PageCount; number++)
+                        {
+                            if (ranges.Exists(r => number >= r.Item1 && number <= r.Item2))
+                            {
+                                pageIndexes.Add(number - 1);
+                            }
+                        }
+
                         // Pages are taken from last to first while the target position stays
                         // fixed, so pages inserted earlier end up after pages inserted later.
-                        for (int i = importedDoc.PageCount - 1; i >= 0; i--)
+                        for (int i = pageIndexes.Count - 1; i >= 0; i--)
                         {
                             token.ThrowIfCancellationRequested();
-                            importer.ImportPage(position, i, false, token);
+                            importer.ImportPage(position, pageIndexes[i], false, token);
                             currentPage++;
-                            // Integer percentage: with 3 pages, Progress goes 33, 66, 100. A
-                            // document with no pages never enters the loop, so there is no
+                            // Integer percentage: with 3 selected pages, Progress goes 33, 66, 100.
+                            // Without any selected page the loop is never entered, so there is no
                             // division by zero.
-                            Progress = 100 * currentPage / importedDoc.PageCount;
+                            Progress = 100 * currentPage / pageIndexes.Count;
                         }
 
                         return importer;
